The EFiler tests exercise only one filled-in CT1 form and only one way through the wizard. A summary that showed the same income and period for every form would still pass, and nothing says what happens when a user closes the wizard without pressing OK.

Please cover a second form with a different income and period, checking that its acknowledgement is its own and that the first form's stays untouched. Also cover a wizard that is closed with an unsaved certificate path. Every existing check must stay, and one wizard test must not be able to disturb another.

I start with what the acknowledgement test proves today. I1 calls ValidateSilent on xmlFile, loads the _Response.xml next to it, compares the returned text with the written document, checks the success attribute and then reads five attributes from the summary. All of that happens for one form, whose values are fixed: totalincome 1500.50 and a period from 2025-01-01 to 2025-12-31.

One form is a thin basis for the claim in I1's own comment, that the summary must carry the form's values. If the response transform held 1500.50 as a literal, or the filer kept the values of an earlier form, I1 would pass just the same. Only a form with other values can tell "copied from the form" apart from "happens to match the form".

The wizard side has a similar gap. I3 is the only test that opens the wizard, and it goes all the way: type a certificate path and password, press OK, check RosConfig.xml, choose submit, press OK again, and look for the MissingMethodException. The other obvious thing a user does, typing something and then closing the window, is not pinned anywhere in that path.

The reason a second wizard test is awkward is that I3 mixes two things. The timer, the search for the open form, the catching of exceptions into failure and the closing of the wizard are machinery; the clicks and assertions in between are the scenario. Copying the machinery for each scenario would be the quick answer, but it is the subtle part, and two copies would drift apart.

So I turn the machinery into DriveWizard, which takes the form's path and the steps to run. The steps receive the lookup that I3 already uses, so a scenario reads as a list of control names and actions. The initial failure, "The wizard did not open.", still stands until the steps finish, so a wizard that never appears still fails the test rather than passing silently.

There is one hazard that only matters once several tests share this pattern. At present the timer is stopped only by its own tick. If ShowWizard returned before 200 milliseconds had passed, the timer would remain started, and a later wizard on the same thread could receive the old tick and be driven by the wrong steps. DriveWizard therefore disposes the timer in a finally block, which also covers an exception that Call lets through and a failed assertion on the result.

I consider a using block for the timer instead. It does the same job, but it would push the whole tick handler one level deeper for no gain, and the finally block lets the reason for the disposal sit right beside it. The handler keeps stopping the timer first, because the steps themselves may pump messages, and a second tick in the middle of a scenario would be confusing.

For the acknowledgement I do the same kind of split. Acknowledge takes a form's path, runs ValidateSilent, and makes the checks that hold for any good form: the returned text equals the written document, and success is true. It hands back the summary element, so each test states only the values it expects. I1 keeps its five expected values and its namespace check exactly as they are.

I4 then acknowledges the usual form first, keeps the text of its response file, and writes a second form beside it. The second form comes from Ct1 with three values replaced: income 275.25, start 2025-02-01 and end 2025-11-30. If the replacement ever stopped matching, the second form would still carry 1500.50 and the expected values would not appear, so the test cannot quietly turn into a repeat of I1.

Taking a summary with a fixed income as the example: under I1 alone, 1500.50 is expected and 1500.50 comes back, so the fault goes unseen. Under I4 the second form expects 275.25 and gets 1500.50, so the test fails. For a correct filer the two summaries give 1500.50 and 275.25 respectively, and both tests pass. The final comparison of the first response file catches a filer that writes the second answer over the first form's response as well as to its own path.

I leave the company name and the tax reference alone in the second form. The tax reference probably has to agree with the registration number that the test's application carries, and a form for another number could be testing a mismatch rather than the summary. I1 still checks both of those attributes. Income and period are enough to show that the summary follows the form.

The closing test, I5, types a path ending in unsaved.p12 and presses nothing. DriveWizard then closes the wizard, and the test expects a null result as I3 does. Afterwards RosConfig.xml must not mention unsaved.p12, and neither _Response.xml nor _ErrorResponse.txt.err may exist beside the form. I infer that closing probably does nothing more than close; if it did store the path, this is the test that should say so.

Test order needs care here, because RosConfig.xml lives in the shared ros.Folder and I3 leaves one behind. I5 therefore cannot assert that the file is missing, only that it does not contain the typed path. For the same reason I5 does not assert whether submit is enabled, since that may depend on whether I3 has already stored a certificate. In the other direction I3 still needs submit disabled at the start, and I5 never presses OK, so it should leave that condition intact.

The two missing-file checks are safe because each test instance has its own xmlFile, named from a fresh Guid. The constructor comment says that I2 relies on this, and now I5 does too, so the comment has to name both. The opening comment speaks of a single wizard test driving the form from a timer, which also stops being true, so it should describe DriveWizard instead. No filer code is touched; only what the tests demand of it grows.

@@ -3,8 +3,8 @@
  * assignments. The constructor builds the inputs in the RosStandIn folder: a cells file, a copy of
  * the example schema and response transform, and a CT1 form. It then points the filer assembly's
  * ROSService settings at the local service. Call turns a TargetInvocationException into a returned
- * value, so each test can check results and inner exceptions the same way. The wizard test drives
- * the form from a timer, because ShowWizard does not return until the wizard closes.
+ * value, so each test can check results and inner exceptions the same way. DriveWizard runs each
+ * wizard test's steps from a timer, because ShowWizard does not return until the wizard closes.
  */
 using System;
 using System.Configuration;
@@ -50,8 +50,8 @@
             transform = Path.Combine(ros.Folder, "Response.xslt");
             File.Copy(Path.Combine(example, "Response.xslt"), transform, true);
             // xUnit builds a new instance for each test, so each test gets its own form file and
-            // its own derived _Response.xml path. I2's check that no response file exists relies
-            // on this.
+            // its own derived _Response.xml path. The checks in I2 and I5 that no response file
+            // exists rely on this.
             xmlFile = Path.Combine(ros.Folder, Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(xmlFile, Ct1);
             var cells = Path.Combine(ros.Folder, Guid.NewGuid().ToString("N") + ".cells");
@@ -83,17 +83,25 @@
             }
         }
 
-        [Fact]
-        public void I1_ValidateSilentWritesTheEnrichedAcknowledgement()
-        {
-            var response = (string)Call("ValidateSilent", xmlFile);
+        // Runs ValidateSilent on a good form, checks that the returned text is also the written
+        // response, and returns the summary element of that response.
+        XmlElement Acknowledge(string xml)
+        {
+            var response = (string)Call("ValidateSilent", xml);
 
             var written = new XmlDocument();
             // ChangeExtension with null strips the extension, so abc.xml gives abc_Response.xml.
-            written.Load(Path.ChangeExtension(xmlFile, null) + "_Response.xml");
+            written.Load(Path.ChangeExtension(xml, null) + "_Response.xml");
             Assert.Equal(response, written.OuterXml);
             var summary = (XmlElement)written.DocumentElement.FirstChild;
             Assert.Equal("true", written.DocumentElement.GetAttribute("success"));
+            return summary;
+        }
+
+        [Fact]
+        public void I1_ValidateSilentWritesTheEnrichedAcknowledgement()
+        {
+            var summary = Acknowledge(xmlFile);
             // The summary attributes must carry the form's values: totalincome 1500.50, the period
             // dates, the tax reference and the company name.
             Assert.Equal(new[] { "1500.50", "2025-01-01", "2025-12-31", "1234567T", "Acme Limited" },
@@ -120,8 +128,9 @@
             Assert.Equal("Cannot find the data file to validate.", error.Message);
         }
 
-        [Fact]
-        public void I3_WizardStoresTheCertificateAndSubmitsToRosFile()
+        // Opens the wizard on the form, runs the steps inside its message loop and closes it. The
+        // steps get a lookup that finds a wizard control by name.
+        void DriveWizard(string xml, Action<Func<string, Control>> steps)
         {
             // Starts as a failure, so the final assertion fails if the tick never ran.
             Exception failure = new InvalidOperationException("The wizard did not open.");
@@ -140,25 +149,7 @@
                     // Searches child controls recursively. The [0] throws when a name is missing,
                     // and that is caught as a failure.
                     Control Find(string name) => wizard.Controls.Find(name, true)[0];
-                    var submit = (RadioButton)Find("rdbSubmit");
-                    // Submit must stay disabled until a certificate has been stored by the first
-                    // OK.
-                    Assert.False(submit.Enabled);
-                    Find("txtCertificatePath").Text = Path.Combine(ros.Folder, "ros.p12");
-                    Find("txtPassword").Text = "secret";
-                    ((Button)Find("btnOK")).PerformClick();
-                    var config = new XmlDocument();
-                    config.Load(Path.Combine(ros.Folder, "RosConfig.xml"));
-                    Assert.Equal(Path.Combine(ros.Folder, "ros.p12"), config.SelectSingleNode("*/ROSAuthenticationTest/CertficatePath").InnerText);
-
-                    submit.Checked = true;
-                    ((Button)Find("btnOK")).PerformClick();
-                    // The second OK submits. The response box and the _ErrorResponse.txt.err file
-                    // must both show the same MissingMethodException that BrimeTorFilerTests
-                    // expects.
-                    Assert.Contains("MissingMethodException", Find("txtResponse").Text);
-                    Assert.Contains("EnableUnsecuredResponse",
-                        File.ReadAllText(Path.ChangeExtension(xmlFile, null) + "_ErrorResponse.txt.err"));
+                    steps(Find);
                     failure = null;
                 }
                 catch (Exception ex) { failure = ex; }
@@ -166,8 +157,74 @@
                 wizard?.Close();
             };
             timer.Start();
-            Assert.Null(Call("ShowWizard", xmlFile, "@app", "1"));
+            try
+            {
+                Assert.Null(Call("ShowWizard", xml, "@app", "1"));
+            }
+            finally
+            {
+                // If the wizard never opened, the timer is still running. Left alone, it could
+                // tick inside the next test's wizard and run these steps there.
+                timer.Dispose();
+            }
             Assert.Null(failure);
+        }
+
+        [Fact]
+        public void I3_WizardStoresTheCertificateAndSubmitsToRosFile()
+        {
+            DriveWizard(xmlFile, find =>
+            {
+                var submit = (RadioButton)find("rdbSubmit");
+                // Submit must stay disabled until a certificate has been stored by the first OK.
+                Assert.False(submit.Enabled);
+                find("txtCertificatePath").Text = Path.Combine(ros.Folder, "ros.p12");
+                find("txtPassword").Text = "secret";
+                ((Button)find("btnOK")).PerformClick();
+                var config = new XmlDocument();
+                config.Load(Path.Combine(ros.Folder, "RosConfig.xml"));
+                Assert.Equal(Path.Combine(ros.Folder, "ros.p12"), config.SelectSingleNode("*/ROSAuthenticationTest/CertficatePath").InnerText);
+
+                submit.Checked = true;
+                ((Button)find("btnOK")).PerformClick();
+                // The second OK submits. The response box and the _ErrorResponse.txt.err file must
+                // both show the same MissingMethodException that BrimeTorFilerTests expects.
+                Assert.Contains("MissingMethodException", find("txtResponse").Text);
+                Assert.Contains("EnableUnsecuredResponse",
+                    File.ReadAllText(Path.ChangeExtension(xmlFile, null) + "_ErrorResponse.txt.err"));
+            });
+        }
+
+        [Fact]
+        public void I4_EachFormGetsItsOwnAcknowledgement()
+        {
+            Acknowledge(xmlFile);
+            var firstResponse = Path.ChangeExtension(xmlFile, null) + "_Response.xml";
+            var first = File.ReadAllText(firstResponse);
+            var second = Path.Combine(ros.Folder, Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(second, Ct1.Replace("1500.50", "275.25")
+                .Replace("2025-01-01", "2025-02-01").Replace("2025-12-31", "2025-11-30"));
+
+            var summary = Acknowledge(second);
+
+            Assert.Equal(new[] { "275.25", "2025-02-01", "2025-11-30" },
+                new[] { "totalincome", "periodstart", "periodend" }.Select(summary.GetAttribute));
+            // The second call must leave the first form's response as it was.
+            Assert.Equal(first, File.ReadAllText(firstResponse));
+        }
+
+        [Fact]
+        public void I5_ClosingTheWizardWithoutOkStoresNothing()
+        {
+            DriveWizard(xmlFile, find =>
+                find("txtCertificatePath").Text = Path.Combine(ros.Folder, "unsaved.p12"));
+
+            // I3 may have run first and left its RosConfig.xml in the shared folder, so this looks
+            // for the typed path and not for a missing file.
+            var config = Path.Combine(ros.Folder, "RosConfig.xml");
+            Assert.False(File.Exists(config) && File.ReadAllText(config).Contains("unsaved.p12"));
+            foreach (var ending in new[] { "_Response.xml", "_ErrorResponse.txt.err" })
+                Assert.False(File.Exists(Path.ChangeExtension(xmlFile, null) + ending));
         }
     }
 }
